The shared job data for the assemblies tests has only one piece in CZE_FAB.INI, P-1, and its web holes are always in the first hole group. A reader that pooled the punches of every member, or that only looked at the first group, could still give the right answer for P-1. Tests should be able to add further CZE pieces to the shared job, and both readers should be checked to give each of two members its own web punches, whichever of the two hole groups holds them. Tests that add nothing must keep the data they have.

FabFolder builds the shared job, and its only knob is intFab, which ends up after the job section of INT_FAB.INI. The CZE_FAB.INI text is fixed: one piece, P-1, with one web component W1 whose HoleType1 is WB at 2.5 and 297.5 and whose HoleType2 is FL at 10. Punches are interesting exactly in that file, yet a test that wants another piece there has no way to ask for it and has to write out a whole folder by hand.

That fixed text leaves two mistakes uncaught by the P-1 data. If a reader collected the WB locations of the whole file and ignored the member name, Web("P-1") would still be 2.5 and 297.5, because nobody else in the file has any. If a reader took WB locations only from group 1, the answer would also be right, because group 1 is where P-1 keeps them. The check that joins the punches of two components also asks only about P-1, so it says nothing about keeping members apart.

I give FabFolder a second optional parameter, czeFab, appended after P-1's last hole line. This mirrors how intFab already works, so a reader of the tests learns nothing new. It goes second and defaults to an empty string, so calls with no argument or with one positional argument mean what they mean now, and the default CZE_FAB.INI text is character for character the same. The alternative is to put a P-2 piece permanently into the shared text, but then every test that calls FabFolder would carry it, including the ones that write text and sheets, and I would rather not disturb their data for a question about punches.

One thing to mind is where the added text lands. P-1's section ends with HoleLoc2_1=10 and a newline, so the text starts on a fresh line, but still inside the section P-1:W1 until a new header appears. Text that starts with a bare key would silently extend P-1's component. With intFab the same slip would land in the job section. The doc comment therefore says that the added text has to open with a section of its own.

The new case adds a piece P-2 with its own web component, 240 long, and takes the hole lines as theory data. The first row puts WB in group 1 at 5.5 and 234.5. The second row puts FL in group 1 at 12 and WB in group 2 at 5.5 and 234.5. Both rows expect the same two numbers for P-2. I pick locations that differ from P-1's, so that any mixing shows up in the values and not merely in a count.

Take the second row. Today FabFolder() ends CZE_FAB.INI at P-1's FL hole, so there is no P-2 to ask about. With the extra text, Web("P-2") should be 5.5 and 234.5, and Web("P-1") should remain 2.5 and 297.5. A reader that pooled members would return four values for one name and fail on either row. A reader that read only group 1 would find no WB location for P-2 and fail on the second row, and one that ignored the hole type would let the 12 in.

I ask both members of both readers. The file's opening comment says the readers are expected to agree on punches, and BomGeneratePunches and BomPunches are separate classes, so one being right proves nothing about the other. Asking about P-1 again matters as much as asking about P-2, since a leak could run in either direction. The numbering of hole types and locations in the data suggests that both readers match them by group number, so I expect the second row to hold without any change to them, but that still has to be confirmed by running it.

The opening comment also needs care. It says each test changes only INT_FAB.INI or deletes a file, which is already untrue of the test that writes its own folder, and is further from true once a test can add to CZE_FAB.INI. I reword it to name both files, and to mention tests that write a folder of their own. A flange-only member would be a natural further case, but what Web gives there is a separate question, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway job folder of four fab INI files and checks that AssembliesReader and
  * IniReader turn it into members, components, plates and web punches, and that the text and
- * spreadsheet writers print them. FabFolder supplies the shared data, and each test changes only
- * INT_FAB.INI or deletes a file. Both readers are expected to agree on plate ids, plate numbers,
+ * spreadsheet writers print them. FabFolder supplies the shared data, and a test may add sections
+ * to INT_FAB.INI or CZE_FAB.INI, delete a file, or write a folder of its own when it needs other
+ * data. Both readers are expected to agree on plate ids, plate numbers,
  * revised weights and punches. They differ when a fab file is missing: one returns null and the
  * other throws.
  */
@@ -27,17 +28,21 @@
     /// <summary>
     /// Returns the path of a new folder holding ASM_FAB, CZE_FAB, INT_FAB and WIND_FAB. The intFab
     /// text is appended after INT_FAB.INI's job section, so by default that file lists no pieces.
+    /// The czeFab text is appended after piece P-1 in CZE_FAB.INI, so by default P-1 is the only
+    /// piece there. It has to open with a section header, or its keys would fall into P-1's web
+    /// component.
     /// The same base plate text appears in ASM_FAB and WIND_FAB, which lets plate numbers be
     /// compared across files.
     /// </summary>
-    private static string FabFolder(string intFab = "") => JobFolder.Create(
+    private static string FabFolder(string intFab = "", string czeFab = "") => JobFolder.Create(
         ("ASM_FAB.INI", Job + "[PIECE:RF-1]\nShape=W\nDetail=R\nQuan=2\n"
             + "[RF-1:P1]\nMark=RF-1\n" + BasePlate
             + "[RF-1:P2]\nMark=RF-1\nQuan=4\nType=OF\nWidth=7.87\nThick=0.375\nLength=240\nWeight=50\n"
             + "CoordX1=0\nCoordY1=0\nCoordX2=10\nCoordY2=0\nCoordX3=10\nCoordY3=1\n"),
         ("CZE_FAB.INI", Job + "[PIECE:P-1]\nShape=Z\nQuan=10\n"
             + "[P-1:W1]\nMark=P-1\nQuan=1\nType=WB\nWidth=8\nThick=0.078\nLength=300\nWeight=80\n"
-            + "HoleType1=WB\nHoleLoc1_1=2.5\nHoleLoc1_2=297.5\nHoleType2=FL\nHoleLoc2_1=10\n"),
+            + "HoleType1=WB\nHoleLoc1_1=2.5\nHoleLoc1_2=297.5\nHoleType2=FL\nHoleLoc2_1=10\n"
+            + czeFab),
         ("INT_FAB.INI", Job + intFab),
         ("WIND_FAB.INI", Job + "[PIECE:BR-1]\nShape=R\nQuan=1\n[BR-1:P1]\nMark=BR-1\n" + BasePlate));
 
@@ -128,6 +133,28 @@
         Assert.Equal([2.5, 297.5], new BomPunches(IniReader.Read(new BomSummary(folder))!).Web("P-1"));
     }
 
+    [Theory]
+    // WB holes in the first hole group, as on P-1.
+    [InlineData("HoleType1=WB\nHoleLoc1_1=5.5\nHoleLoc1_2=234.5\n")]
+    // WB holes in the second group, behind an FL hole that must be left out.
+    [InlineData("HoleType1=FL\nHoleLoc1_1=12\nHoleType2=WB\nHoleLoc2_1=5.5\nHoleLoc2_2=234.5\n")]
+    public void Punches_TwoMembersKeepTheirOwnWebPunchesInEitherHoleGroup(string holes)
+    {
+        // P-1 comes from the shared data. P-2 has no hole location in common with it, so punches
+        // that leak from one member to the other show up in the values.
+        var folder = FabFolder(czeFab: "[PIECE:P-2]\nShape=Z\nQuan=4\n"
+            + "[P-2:W1]\nMark=P-2\nQuan=1\nType=WB\nWidth=8\nThick=0.078\nLength=240\nWeight=64\n"
+            + holes);
+
+        var assembliesJob = AssembliesReader.Read(folder).AssembliesJob;
+        Assert.Equal([2.5, 297.5], new BomGeneratePunches(assembliesJob).Web("P-1"));
+        Assert.Equal([5.5, 234.5], new BomGeneratePunches(assembliesJob).Web("P-2"));
+
+        var iniJob = IniReader.Read(new BomSummary(folder))!;
+        Assert.Equal([2.5, 297.5], new BomPunches(iniJob).Web("P-1"));
+        Assert.Equal([5.5, 234.5], new BomPunches(iniJob).Web("P-2"));
+    }
+
     [Fact]
     public async Task IniReader_WritesTextAndSheets()
     {
